A pit bench can only be laid out from a ring or a road entrance by mutating an instance that already exists. T-SQL does not allow mutators inside a query, so a table of rings cannot be turned into benches with one SELECT, and trying another layout on a stored bench needs a variable for each row. We want both layouts available as ordinary query expressions, either from plain dimensions or from an existing bench, which must stay unchanged. A NULL argument in T-SQL should give a NULL bench. The present mutators must keep working as they do.

SqlPitBench is the SQL Server face of PitBench, and the two operations that give a bench its shape are CreateFromRoadEntrance and CreateFromRing. Both return void, and at least CreateFromRing carries SqlMethod(IsMutator = true) in the lines I am working next to; CreateFromRoadEntrance has the same void shape and is used in the same way. Each unwraps the ring with baseRing.BaseObject() and passes the remaining arguments straight to the wrapped object.

SQL Server accepts a mutator in an assignment or in a data modification statement, but not in a query. A SELECT over a table of rings therefore has no way to produce benches with these methods. The caller has to loop, hold one bench in a variable, mutate it and store it, which is the slow and wordy way to do something that is naturally one row in and one row out.

There is a second obstacle at the start of that loop. The class summary says that every member assumes BaseObject is set, so a default-constructed instance only becomes usable after Read. In T-SQL a freshly declared variable is NULL, and a mutator cannot be called on NULL either. Parse is a static method that returns a bench, but it needs a complete textual form, which is an odd thing to compose when the caller only has a ring and a few numbers.

So two things are missing: a way to go from raw dimensions plus a ring to a finished bench, and a way to lay out an existing bench differently without touching it. I add FromRing and FromRoadEntrance as static methods for the first need, and WithRing and WithRoadEntrance as instance methods for the second. All four return SqlPitBench and none is a mutator, so SQL Server can evaluate them in a select list.

The obvious shortcut is to make the existing mutators return the bench. That changes the signature of methods that T-SQL scripts probably call in SET statements, and a method that both changes its receiver and returns it is a trap in .NET code. I leave CreateFromRing and CreateFromRoadEntrance exactly as they are and have the new methods call them, so each layout still has a single route to the wrapped object.

Another option is a small static method that takes only the dimensions and is then chained with WithRing. It would shorten the argument lists, but it would expose a bench that has no geometry yet, and such a value would have to pass through Write as soon as anyone stored it. I do not know that PitBench supports that state, so FromRing and FromRoadEntrance take everything at once and return only a bench that has been laid out.

The static methods share a private constructor that creates a PitBench and assigns Width, Height, FaceAngle, RoadAngle and SwitchBack. Those values have to be in place before the layout runs, because the layout calls receive no height or angle of their own and probably read them from the bench. The parameterless PitBench constructor should be a sound starting point, but I still have to check that a bench built this way reports IsNull as false after the layout.

For the instance methods I need a bench that shares nothing with the receiver. Passing this.BaseObject to the public constructor is not enough, because that constructor stores the reference it is given, and the layout would then alter both wrappers. I use Write and Read through a MemoryStream instead. That is the same pair of methods SQL Server uses to store the type, so the copy carries whatever a stored bench carries, and no separate list of fields has to be maintained here.

Take a ring with width 15, height 10, face angle 70, road angle 6, no switchback, road start offset 0, road width 25, clockWise true and inWards true. Today, calling new SqlPitBench() and then CreateFromRing(ring, 0, 25, true, true) dereferences a null BaseObject and throws a NullReferenceException. With the new code, FromRing(ring, 15, 10, 70, 6, false, 0, 25, true, true) gives a bench whose Width is set to 15 and Height to 10 before CreateFromRing receives offset 0 and road width 25.

Now take a bench b with Width 12 that is already laid out. Today b.CreateFromRing(other, 0, 20, false, false) replaces the layout held by b, so comparing the two designs means saving the first one beforehand. With b.WithRing(other, 0, 20, false, false) the layout runs on the copy. The result starts from the same Width of 12, and b keeps its own geometry. In T-SQL the same call can sit beside b in one SELECT, so both volumes can be compared row by row.

NULL needs a decision because these methods are meant to run over whole tables. I mark all four with OnNullCall = false, so SQL Server returns NULL without calling the method when any argument is NULL. One row with a missing ring then gives a NULL bench instead of ending the query with an exception. The attribute has no effect on direct .NET calls, where a null baseRing still fails in the layout call just as it does with the mutators.

The names are distinct from each other and from the mutators on purpose, since SQL Server does not support overloaded methods on a user-defined type. I also give the new parameters no defaults. The comment in CreateFromRing already says that its defaults help only .NET callers and that SQL Server needs every argument, and a list of ten arguments is safer when every one is written out. In FromRing and FromRoadEntrance the ring comes first, then the five dimensions, then the layout arguments in the mutators' order.

Number has no setter on this wrapper, so FromRing and FromRoadEntrance cannot accept a bench number, and I say so in its summary rather than let someone discover it. WithRing and WithRoadEntrance begin from a copy, so their number comes from the receiver. The class summary also needs a sentence about the static methods, because it presents Read as the only way to a usable instance. SqlPitBenchSet wraps existing benches with the one-argument constructor, and the private five-argument one cannot be confused with it.

Tests should pin the properties that matter most. FromRing should match a bench with the same dimensions on which CreateFromRing was called, and FromRoadEntrance should match its mutator in the same way. After WithRing and WithRoadEntrance, the receiver's serialized bytes should equal those taken before the call. A SQL-level test should select FromRing over a table with one NULL ring and expect NULL for that row and benches for the others. An already registered type probably needs its assembly refreshed before the new methods can be called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registered in SQL Server under the name PitBench. Every member assumes BaseObject is set, so
-    /// a default-constructed instance only becomes usable after Read.
+    /// a default-constructed instance only becomes usable after Read. FromRing and FromRoadEntrance
+    /// return an instance that is usable at once.
     /// </summary>
     [Description("Pit bench object")]
     [Serializable]
@@ -30,12 +31,27 @@
         } // SqlPitBench
 
         /// <summary>
+        /// Starts a new bench with the given dimensions; the caller still has to lay it out.
+        /// </summary>
+        private SqlPitBench(double width, double height, double faceAngle, double roadAngle, bool switchBack)
+            : base()
+        {
+            this.BaseObject = new PitBench();
+            this.Width = width;
+            this.Height = height;
+            this.FaceAngle = faceAngle;
+            this.RoadAngle = roadAngle;
+            this.SwitchBack = switchBack;
+        }
+
+        /// <summary>
         /// Shared instance returned by Null.
         /// </summary>
         private static readonly SqlPitBench _Null = new SqlPitBench(PitBench.Null);
 
         /// <summary>
-        /// Read-only here; the bench number cannot be changed through this wrapper.
+        /// Read-only here; the bench number cannot be changed through this wrapper, so FromRing and
+        /// FromRoadEntrance take no number either.
         /// </summary>
         public int Number { get { return this.BaseObject.Number; } }
     
@@ -90,6 +106,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Return an independent bench with the same stored state, made with the same Write and Read
+        /// that SQL Server uses.
+        /// </summary>
+        private SqlPitBench Copy()
+        {
+            SqlPitBench copy = new SqlPitBench();
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                System.IO.BinaryWriter w = new System.IO.BinaryWriter(stream);
+                this.Write(w);
+                w.Flush();
+                stream.Position = 0;
+                copy.Read(new System.IO.BinaryReader(stream));
+            }
+            return copy;
+        } // Copy
 
         public bool IsNull
         {
@@ -119,6 +153,32 @@
         } // AsText
 
 
+        /// <summary>
+        /// Build a new bench from its dimensions and lay it out as CreateFromRing does. Not a mutator,
+        /// so it can be used in a query; in T-SQL any NULL argument gives NULL.
+        /// </summary>
+        [SqlMethod(OnNullCall = false)]
+        public static SqlPitBench FromRing(SqlGeometry baseRing, double width, double height, double faceAngle, double roadAngle, bool switchBack,
+            double roadStartOffset, double roadWidth, bool clockWise, bool inWards)
+        {
+            SqlPitBench bench = new SqlPitBench(width, height, faceAngle, roadAngle, switchBack);
+            bench.CreateFromRing(baseRing, roadStartOffset, roadWidth, clockWise, inWards);
+            return bench;
+        } // FromRing
+
+        /// <summary>
+        /// Build a new bench from its dimensions and lay it out as CreateFromRoadEntrance does. Not a
+        /// mutator, so it can be used in a query; in T-SQL any NULL argument gives NULL.
+        /// </summary>
+        [SqlMethod(OnNullCall = false)]
+        public static SqlPitBench FromRoadEntrance(SqlGeometry baseRing, double width, double height, double faceAngle, double roadAngle, bool switchBack,
+            int startEdgeIndex, bool inwards)
+        {
+            SqlPitBench bench = new SqlPitBench(width, height, faceAngle, roadAngle, switchBack);
+            bench.CreateFromRoadEntrance(baseRing, startEdgeIndex, inwards);
+            return bench;
+        } // FromRoadEntrance
+
         public static SqlPitBench Parse(SqlString s)
         {
             return new SqlPitBench(PitBench.Parse(s));
@@ -187,6 +247,17 @@
             this.BaseObject.CreateFromRoadEntrance(baseRing.BaseObject(), startEdgeIndex, inwards);
         } // CreateFromRoadEntrance
 
+        /// <summary>
+        /// Return a copy of this bench laid out by CreateFromRoadEntrance; this bench is not changed.
+        /// </summary>
+        [SqlMethod(OnNullCall = false)]
+        public SqlPitBench WithRoadEntrance(SqlGeometry baseRing, int startEdgeIndex, bool inwards)
+        {
+            SqlPitBench bench = this.Copy();
+            bench.CreateFromRoadEntrance(baseRing, startEdgeIndex, inwards);
+            return bench;
+        } // WithRoadEntrance
+
         [SqlMethod(IsMutator = true)]
         public void CreateFromRing(SqlGeometry baseRing, double roadStartOffset, double roadWidth, bool clockWise = false, bool inWards = false)
         {
@@ -194,5 +265,16 @@
             // Server needs every argument to be supplied.
             this.BaseObject.CreateFromRing(baseRing.BaseObject(), roadStartOffset, roadWidth, clockWise, inWards);
         } // CreateFromRing
+
+        /// <summary>
+        /// Return a copy of this bench laid out by CreateFromRing; this bench is not changed.
+        /// </summary>
+        [SqlMethod(OnNullCall = false)]
+        public SqlPitBench WithRing(SqlGeometry baseRing, double roadStartOffset, double roadWidth, bool clockWise, bool inWards)
+        {
+            SqlPitBench bench = this.Copy();
+            bench.CreateFromRing(baseRing, roadStartOffset, roadWidth, clockWise, inWards);
+            return bench;
+        } // WithRing
     } // class SqlPitBench
 }
